Once a user closes the info banner on the hearing activity dashboard, it is gone for good: the choice is saved and the view model offers nothing to undo it. Someone who dismisses it too early cannot read the explanation again. Let the page bring the banner back on request, and keep it showing on later visits until it is closed again. Closing must work as it does today.

The banner's visibility rests on one stored flag, ConfigurationKeys.ShowHearingActivityBanner. InitializeInfoBannerVisibility copies it into ShouldShowInfoBanner, and UpdateInfoBannerVisibility sets the property to false and then saves false. The only command that InitializeCommands creates is CloseInfoBannerCommand, so the traffic goes one way: this view model can write false but never true. The view model is registered as a singleton, but that does not help the user, because the saved flag decides the matter whenever it is read again.

I want a second command, ReopenInfoBannerCommand, that does the exact reverse of closing. The simplest route is to give UpdateInfoBannerVisibility a bool parameter and have both commands call it, one with false and one with true. The alternative is to set ShouldShowInfoBanner to true without saving anything, so that the banner returns for the current visit only. I decide against that because the stored flag is read after the data refresh in Initialize. A user who asks for the banner while the refresh is still running would see it appear and then vanish when the stored false is read. Saving true makes that later read agree with what the user asked for, provided the save has finished by then.

Take a stored flag of true. The banner shows, the user closes it, ShouldShowInfoBanner becomes false and false is saved, so the next read gives false. Today that is the end of the story. With the new command, executing it from that state sets ShouldShowInfoBanner to true and saves true, and the next read gives true. Closing still sets the property to false first and then saves false under the same key, so existing stored values keep their meaning and no new setting is needed. Reopening a banner that is already showing just writes true again, which is harmless.

The command is only created once InitializeCommands runs, so a page that binds earlier would find null. I therefore back the property with a field and go through SetValue, as HearingActivity does, so that the binding should pick the command up when it arrives. The setter is private because nothing outside this class has a reason to replace it. Two comments also need care: the one in Initialize says a closed banner stays hidden on later visits, which now holds only until the user asks for it again, and the one in the update method speaks only of hiding. The page itself still needs a button or similar bound to the command.

A test should close the banner, execute the reopen command, and check that ShouldShowInfoBanner is true and that true is saved under ShowHearingActivityBanner. A second should pin that closing still saves false. One thing remains to be checked: if a user closes and reopens very quickly, two saves can overlap, and the configuration service probably has to keep them in order for the last choice to win.

@@ -10,6 +10,17 @@
 
     private TileViewModel _hearingActivity;
     private ActivityTargetSettingsViewModel _targetSettingsViewModel;
+    private AsyncCommand _reopenInfoBannerCommand;
+
+    /// <summary>
+    /// Gets the command that brings the info banner back after the user has closed it.
+    /// The banner then stays visible on later visits until it is closed again.
+    /// </summary>
+    public AsyncCommand ReopenInfoBannerCommand
+    {
+        get => _reopenInfoBannerCommand;
+        private set => SetValue(ref _reopenInfoBannerCommand, value);
+    }
 
     public TileViewModel HearingActivity
     {
@@ -83,7 +94,7 @@
             .ConfigureAwait(false);
 
         // The stored flag decides whether the banner shows; after the user closes it, it stays
-        // hidden on later visits.
+        // hidden on later visits until the user asks for it again.
         await InitializeInfoBannerVisibility();
 
         // The event name and key are matched as they stand by the tracking side; the value is
@@ -105,7 +116,8 @@
 
     private void InitializeCommands()
     {
-        CloseInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility());
+        CloseInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility(false));
+        ReopenInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility(true));
     }
 
     private async Task InitializeInfoBannerVisibility()
@@ -113,11 +125,11 @@
         ShouldShowInfoBanner = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ShowHearingActivityBanner);
     }
 
-    private async Task UpdateInfoBannerVisibility()
+    private async Task UpdateInfoBannerVisibility(bool shouldShow)
     {
-        // The banner is hidden in the UI first, so it disappears even while the setting is still
-        // being saved.
-        ShouldShowInfoBanner = false;
-        await _configurationService.SetConfiguration(ConfigurationKeys.ShowHearingActivityBanner, false);
+        // The UI is updated first, so the banner disappears or comes back even while the setting
+        // is still being saved.
+        ShouldShowInfoBanner = shouldShow;
+        await _configurationService.SetConfiguration(ConfigurationKeys.ShowHearingActivityBanner, shouldShow);
     }
 }
